The gem combining popup gets the number of combinations wrong at the edges. With a very large stack of gems, the owned count wraps, so the popup offers far too few combinations or treats the amount as negative. It can also offer more than the four-digit box is meant to hold. A typed number is only brought into range once per frame, so a button tapped before that works with an amount the player cannot cover. The offered count should be correct for any stack, limited to 9999 per request, and every button should respect it.

The popup's whole job is to answer one question, how many times this gem can be combined, and then pass the player's chosen number on. At present the answer is computed from narrowed inputs. The constructor holds the owned amount as an int, then casts it to short on the way into SetRuneInfo, and casts the per-combination cost to byte in the same call. The quotient is narrowed to short again. None of those casts complains when the value does not fit; in an ordinary unchecked build they simply wrap.

Take 40000 owned gems and a cost of 3. Today (short)40000 is -25536, and dividing by 3 gives -8512. That goes into mMaxNum and fails the canChangeNum >= 0 test, so SetRuneNum is not called at all for a player who has more than enough gems. With 70000 owned the wrap lands on a positive number, 4464, and the quotient is 1488 where the real one is 23333. That case is quieter and arguably worse, because 1488 looks believable.

The byte cast on the cost has the same flaw. A cost of 300 would become 44 and inflate the offer, while 256 would become 0 and make the division throw. I do not know that any gem costs that much, and probably none does, but there is no reason to keep the narrowing once the other one goes. Passing both values as int costs nothing, and whatever uses needNum after the division then gets the true cost as well.

Widening alone is not enough. With int arithmetic, 40000 over 3 gives 13333, but the input box is set to a MaxLength of 4, and the number eventually leaves through a cast to short in OnClickSynthesis. A five-digit offer does not suit the box, and a quotient above 32767 would wrap at the very end instead of at the start. The mismatch exists today even without any wrap: 30000 owned at a cost of 2 fits a short and yields 15000, already wider than four digits.

So I want a ceiling on the offer, and the natural one is what the box can hold: 9999. It fits a short with room to spare, so the cast at the send becomes harmless without touching the request itself. I put the ceiling in SetRuneInfo, right after the division and before mMaxNum is assigned, so that the max button's number and the value handed to SetRuneNum are the same. The box length and the ceiling become two constants next to each other, since changing one without the other would bring the mismatch back.

The alternative is to let the box grow to five digits and cap at the short limit. I decide against it. The box comes from a layout file and its width for a fifth digit would have to be checked, and 32767 is an odd number to present to a player. Changing the type of the number sent is out of the question, because GemSystem and probably the server expect a short. A player with more than 9999 combinations available can open the popup again for the rest.

The second half of the problem is where the typed number is brought into range. GetInput returns whatever parses, and only Update compares it with mFixedNum and writes the result back. That leaves a window: if text reaches the box and a button handler runs before the next Update, the handler sees the raw number. OnClickSynthesis sends GetInput() directly and relies on Update having run first. Whether the UI library can deliver the text and the tap in that order still has to be checked, but the popup should not depend on it.

Suppose mFixedNum is 3 and the box holds 7 when the combine button is tapped ahead of Update. Today 7 is sent. If GetInput does the limiting itself, 3 is sent, and 3 is what the player would have seen a frame later. Moving the comparison there also covers any other handler that reads the box through GetInput, with no extra check in each one. Update then only has to write back what GetInput returns, and its visible effect is the same as now: 7 becomes 3 on the next frame.

I considered adding a separate limiting call inside OnClickSynthesis and leaving Update alone. That would put the same range rule in two places, and the next button to read the box would have to remember it. A single reader that never returns an impossible number is simpler. Empty or unparsable text still reads as 0, and a negative number still becomes 0, because those rules move along with the upper bound.

Ordinary amounts must come out exactly as before. Ten gems at a cost of 3 still give 3, and two gems at that cost still give 0, which still passes the >= 0 test. A tap on combine with 0 in the box still goes through to GemSystem as it does now; the reply may carry a useful message for the player, so I leave that alone. A cost of zero still throws in the division, and the method's comment keeps saying so.

The constructor's own signature does not move. The popup is opened from the character panel and from the inlay screen, each passing an index and an item, and both keep working unchanged. SetRuneInfo does change its parameter types, but it is private to the class, and its call in the constructor is adjusted along with it. The comments that credit Update with the limiting need rewording too, since they would otherwise describe the old arrangement.

A test should pin the offered count around the boundaries: 32767 and 32768 owned, where the wrap begins, with a cost of 4 so the results, 8191 and 8192, stay under the ceiling; then 40000 at a cost of 3, which should give 9999. For the box, it should set the text to 7 with a limit of 3 and read it without running Update first, expecting 3, and do the same with empty text, expecting 0.

@@ -2,7 +2,9 @@
  * Popup for combining gems. The constructor reads the selected gem and the next-tier gem, loads
  * the UI layout, and works out how many combinations the owned count allows. It also subscribes
  * CompoundSucess to the gem system's result callback. The input box holds the number to combine:
- * the minus, plus and max buttons adjust it, and Update clamps it into 0..mFixedNum every frame.
+ * the minus, plus and max buttons adjust it. Every read of the box is clamped into 0..mFixedNum,
+ * and Update writes the clamped value back every frame. The count on offer never exceeds what the
+ * box can hold.
  * The combine button sends that number through GemSystem and closes the popup, and Dispose clears
  * the gem system callbacks it set.
  */
@@ -94,6 +96,15 @@
     /// </summary>
     int mMaxNum;
     /// <summary>
+    /// 输入框最大位数
+    /// </summary>
+    const int INPUT_MAX_LENGTH = 4;
+    /// <summary>
+    /// Most combinations one request may ask for: the largest number with INPUT_MAX_LENGTH digits.
+    /// It also fits the short that the request takes.
+    /// </summary>
+    const int COMPOUND_NUM_LIMIT = 9999;
+    /// <summary>
     /// Gem item the popup was opened for; its info supplies the current gem and the id of the next
     /// gem.
     /// </summary>
@@ -116,7 +127,9 @@
         // canvases that LoadFile finds.
         LoadFile();
         int count = RoleDataManager.getInstance().getItemCount(equipGem.getItemId());
-        SetRuneInfo((byte)equipGem.getNeedGemCount(), (short)count, nextItemProp);
+        // Both counts are passed as int, since a large stack does not fit a short and would wrap to
+        // a wrong or negative amount.
+        SetRuneInfo((int)equipGem.getNeedGemCount(), count, nextItemProp);
         // 宝石合成结果监听
         GemSystem gemSystem = GameSystem.GetInstance().GetGemSystem();
         // Assigning rather than adding replaces any earlier handler on OnGemPrompt, so only the
@@ -167,10 +180,10 @@
         mRightBtn = mRoot.GetUI("Btn_add") as UETextButton;
         mMaxBtn = mRoot.GetUI("max") as UETextButton;
         mInput = mRoot.GetUI("Input_sz") as UETextInput;
-        // The input only accepts numbers up to 4 characters, so at most 9999 can be typed before
-        // Update clamps it.
+        // The input only accepts numbers up to INPUT_MAX_LENGTH characters, so at most
+        // COMPOUND_NUM_LIMIT can be typed; GetInput clamps that to the count on offer.
         mInput.InputType = UITextInput.KeyBoardType.number;
-        mInput.MaxLength = 4;
+        mInput.MaxLength = INPUT_MAX_LENGTH;
         mInput.SetTextAnchor(Anchor.MiddleCenter);
         mGemName1 = mRoot.GetUI("name_baoshi1") as UELabel;
         mGemName2 = mRoot.GetUI("name_baoshi2") as UELabel;
@@ -185,13 +198,21 @@
 
     /// <summary>
     /// Works out how many combinations the owned count allows by integer division; e.g. curNum 10
-    /// and needNum 3 gives 3. needNum must be non-zero, since integer division by zero throws.
-    /// </summary>
-    void SetRuneInfo(byte needNum, short curNum, ItemBase itemProp)
+    /// and needNum 3 gives 3. The result is held to COMPOUND_NUM_LIMIT; e.g. curNum 40000 and
+    /// needNum 3 gives 9999 and not 13333. needNum must be non-zero, since integer division by
+    /// zero throws.
+    /// </summary>
+    void SetRuneInfo(int needNum, int curNum, ItemBase itemProp)
     {
         GemSystem gemSystem = GameSystem.GetInstance().GetGemSystem();
-        short canChangeNum = (short)(curNum / needNum);
-        // mMaxNum keeps this count for the max button.
+        int canChangeNum = curNum / needNum;
+        // One request asks for no more than the box can hold; the gems beyond that are left for
+        // another round.
+        if (canChangeNum > COMPOUND_NUM_LIMIT)
+        {
+            canChangeNum = COMPOUND_NUM_LIMIT;
+        }
+        // mMaxNum keeps this limited count for the max button.
         mMaxNum = canChangeNum;
         if (canChangeNum >= 0)
         {
@@ -246,34 +267,36 @@
     }
 
     /// <summary>
-    /// Text that does not parse, including an empty box, reads as 0 because TryParse sets its out
-    /// value to 0 on failure.
+    /// Reads the box as a count that can really be combined, always within 0..mFixedNum. Text that
+    /// does not parse, including an empty box, reads as 0 because TryParse sets its out value to 0
+    /// on failure.
     /// </summary>
     int GetInput()
     {
         int num;
         int.TryParse(mInput.Text, out num);
+        // Clamped here and not in Update, so a button tapped before the next frame never works with
+        // a count the owned gems do not cover.
+        if (num > mFixedNum)
+        {
+            num = mFixedNum;
+        }
+        else if (num < 0)
+        {
+            num = 0;
+        }
         return num;
     }
 
     /// <summary>
-    /// Runs every frame and rewrites the input with the value clamped to 0..mFixedNum; e.g. with
+    /// Runs every frame and rewrites the input with the clamped value from GetInput; e.g. with
     /// mFixedNum 3, typing 7 becomes 3 on the next frame.
     /// </summary>
     protected override void Update(float delatTime)
     {
         if (mInput != null)
         {
-            int num = GetInput();
-            if (num > mFixedNum)
-            {
-                num = mFixedNum;
-            }
-            else if (num < 0)
-            {
-                num = 0;
-            }
-            SetInput(num);
+            SetInput(GetInput());
         }
     }
 
@@ -322,8 +345,9 @@
     void OnClickSynthesis(DisplayNode sender)
     {
         GemSystem gemSystem = GameSystem.GetGameSystem<GemSystem>();
-        // Sends the count currently in the input, not mChangeNum, so typed values are used; Update
-        // has already clamped that value to mFixedNum.
+        // Sends the count currently in the input, not mChangeNum, so typed values are used.
+        // GetInput clamps it to mFixedNum, which SetRuneInfo holds to COMPOUND_NUM_LIMIT, so the
+        // cast to short cannot wrap.
         gemSystem.GemSynthesisHandleClick(1, (short)mRuneIndex, (short)GetInput());
         // The input is zeroed right after sending, so a repeated tap during the hide animation
         // would send 0.
